When a webhook endpoint turns an alert down, for example with a 400 or 500, the action log's response section holds only the status code. The server's explanation is lost, so nobody can tell from the log why the call failed. A successful call whose response has no announced length is logged with empty content, even if the server sent text. The log should show the same response details for refused and accepted calls, including the body. Very long bodies may be cut short. Trouble reading such a body must neither cost the log entry nor turn a delivered alert into a failed one.

The useful question about a failed webhook is what the server said, and that is where the action log is thinnest. On the normal path the code records the status, description, headers, server, character set, content type, encoding and body. In the catch block, a WebException carrying an HttpWebResponse produces a response section with a single property, statusCode.

The cause lies in how the platform reports errors. GetResponse throws a WebException for a 4xx or 5xx answer instead of returning it, so the detailed logging further down never runs for those calls. The else branch that throws for a status outside 200 to 299 sees only the few answers that come back without an exception. The common refusals therefore take the short route, although webEx.Response offers the same information.

There is a second hole with the same effect. The body is read only when ContentLength is greater than 0. A server using chunked transfer announces no length, the property is then -1, and responseContent stays null. The log stores an empty string, which looks as if the server had nothing to say. Both gaps concern the response section of the log payload, so I treat them as one job.

Take an endpoint that answers 400 Bad Request with the JSON body {"error":"unknown field"}. Today the Fail entry has a response of {"statusCode":400}, plus the exception chain. Afterwards it has statusCode 400, statusDescription "Bad Request", the headers, any of the optional fields the server supplied, and content holding that JSON as a string. The exception chain is still added after it.

Now take a 200 answer with the chunked body queued. ContentLength is -1, the test for greater than 0 is false, and content is logged as "". With a branch for negative lengths, content becomes "queued" and the entry is still a Success. A 200 with a length of 0 takes neither branch, so it keeps logging an empty string.

The simplest repair would be to copy a few more properties into the catch block. I prefer to move the description of a response into one private method, buildResponseLog, and call it from both places. Two hand-kept versions of this section are how they came to differ. The property names and their order stay as they are on the success path, and statusCode keeps its place and numeric form in a Fail entry, so a reader of stored entries finds additional properties but no renamed ones.

Reading the body needs more care than describing the metadata. Inside the catch block, an exception from the response stream would escape before LogAsync is reached, and the Fail entry would never be written. That would be worse than today's sparse entry. The reader used there, tryReadResponseContent, therefore has to swallow its own failures, write a warning and hand back whatever text it collected up to that point.

The chunked success case needs the same tolerance for another reason. Today that body is never touched, so a connection that breaks halfway through it cannot affect the outcome. If I simply called ReadToEnd for it, a broken body would raise an exception and a delivered alert would be recorded as failed. Using the tolerant reader keeps such a call a Success, with partial or empty content.

For a response with a positive ContentLength on the normal path I leave the present ReadToEnd alone. It reads the full body, and an exception from it still leads to the catch block. Making it tolerant or limiting its size would change results that nobody asks to change, so the new reader serves only the two cases where the log has nothing today.

I also want a ceiling on what is read. An error page can be large, and a body without an announced length may not end at all. I set the limit at 64 * 1024 characters, which is 65536 and ample for an error message or a stack trace page. Each read asks for at most the room that remains. When the limit is reached the requested count is 0, Read returns 0 and the loop stops. A body of 70000 characters in a 500 answer is thus stored as its first 65536.

The limit bounds size, not waiting. A server that sends headers and then stalls can hold the call until the stream's own timeout ends the read, also after a 200 whose body is ignored today. I accept that, because a shorter limit on the stream would need different handling across platform versions, and the stall ends in a warning, not a failed alert. Anyone with very slow endpoints should still know about it.

A length of 0 gets its own early return in the tolerant reader. The existing comment says that asking for the stream of an empty response can raise a ProtocolViolationException. It would be caught anyway, but it would produce a pointless warning for every refusal without a body. Returning null lets buildResponseLog store the same empty string as for an accepted call. If the exception does appear with an unknown length, the reader catches it and the content is empty as well.

A call that never reaches a server is unaffected. With a refused connection webEx.Response is null, the condition in the catch block is false, and the entry keeps having no response section. The adopted response is still assigned to the outer variable before its body is read, so the existing cleanup closes it. MakeAlertHandlerImplementation and PowerAutomateAlertHandlerImplementation derive from this class and probably gain the fuller entries without any work of their own, unless they override the method, which still has to be checked.

Tests should use a small local listener. One returns 400 with a body and asserts that the Fail entry holds the status code, the headers and the body, and that the WebException still reaches the caller. One returns 200 with a chunked body and asserts Success with the text in content. One aborts a chunked 200 response midway and asserts that the entry is still a Success. A last one answers 500 with more than 65536 characters and checks the stored length, which also pins down that the Fail entry is written at all.

@@ -3,9 +3,10 @@
  * the URL, method, headers and timeout from the handler's configuration XML. It builds the message
  * through WebhookMessageContainer, sends it with WebRequest, and writes a request/response
  * snapshot into one JObject. That JObject is stored through IAlertActionLogService as a Success
- * entry for a 2xx status, or as a Fail entry before the exception is rethrown. ValidateAsync
- * checks the same configuration ahead of time, and getHeaders is the one header reader that both
- * methods share.
+ * entry for a 2xx status, or as a Fail entry before the exception is rethrown. Both entries
+ * describe the server's answer through buildResponseLog, so a refused call shows the same details
+ * as an accepted one. ValidateAsync checks the same configuration ahead of time, and getHeaders is
+ * the one header reader that both methods share.
  */
 using VELVERO.BrameLia.Server.Domain;
 using VELVERO.BrameLia.Server.Engine.Licensing;
@@ -27,6 +28,12 @@
 {
     public class WebhookAlertHandlerImplementation : AlertHandlerImplementationBase, IAlertHandlerImplementation
     {
+        /// <summary>
+        /// Upper limit, in characters, for a response body that is read only for the log: the
+        /// body of a refused call, or one whose length the server did not announce.
+        /// </summary>
+        private const int MaxLoggedContentLength = 64 * 1024;
+
         private readonly Serilog.ILogger _logger;
         private readonly IAlertActionLogService _alertActionLogService;
         private readonly ITestService _testService;
@@ -72,8 +79,9 @@
 
         /// <summary>
         /// Makes one attempt with no retry, which is why every log entry uses AttemptNumber 1. Any
-        /// failure is logged and then rethrown to the caller. The cancellation token is accepted
-        /// but never consulted.
+        /// failure is logged and then rethrown to the caller; when the server refused the call,
+        /// the entry also holds its answer. The cancellation token is accepted but never
+        /// consulted.
         /// </summary>
         public async Task AlertAsync(
             Guid alertActionId,
@@ -177,8 +185,10 @@
                 HttpWebResponse httpWebResponse = (HttpWebResponse)response;
 
                 string responseContent = null;
-                // ContentLength is -1 when the server sends no length. Both that case and 0 leave
-                // responseContent null, and it is then logged as an empty string.
+                // A length of 0 leaves responseContent null, and it is then logged as an empty
+                // string. ContentLength is -1 when the server sends no length, for example with a
+                // chunked body; that body is read for the log only, so trouble with it must not
+                // turn a delivered alert into a failed one.
                 if (httpWebResponse.ContentLength > 0)
                 {
                     // if 'GetResponseStream' is called but the streaming is empty, 'ProtocolViolationException' gets thrown
@@ -189,44 +199,12 @@
                         responseContent = reader.ReadToEnd();
                     }
                 }
-
-                JObject resHeaders = new JObject();
-                foreach (var headerKeyValuePair in httpWebResponse.Headers)
-                {
-                    var key = headerKeyValuePair.ToString();
-                    var value = httpWebResponse.Headers[key];
-                    resHeaders.Add(new JProperty(key, value));
-                }
-
-                // Optional string fields are added only when they are non-empty, so the logged
-                // response holds just what the server supplied.
-                var logResponse = new JObject(
-                    new JProperty("statusCode", JToken.FromObject(httpWebResponse.StatusCode))
-                );
-                if (!String.IsNullOrEmpty(httpWebResponse.StatusDescription))
-                {
-                    logResponse.Add(new JProperty("statusDescription", JToken.FromObject(httpWebResponse.StatusDescription)));
-                }
-                logResponse.Add(new JProperty("headers", resHeaders));
-                if (!String.IsNullOrEmpty(httpWebResponse.Server))
-                {
-                    logResponse.Add(new JProperty("server", JToken.FromObject(httpWebResponse.Server)));
-                }
-                if (!String.IsNullOrEmpty(httpWebResponse.CharacterSet))
-                {
-                    logResponse.Add(new JProperty("characterSet", JToken.FromObject(httpWebResponse.CharacterSet)));
-                }
-                if (!String.IsNullOrEmpty(httpWebResponse.ContentType))
-                {
-                    logResponse.Add(new JProperty("contentType", JToken.FromObject(httpWebResponse.ContentType)));
-                }
-                if (!String.IsNullOrEmpty(httpWebResponse.ContentEncoding))
-                {
-                    logResponse.Add(new JProperty("contentEncoding", JToken.FromObject(httpWebResponse.ContentEncoding)));
-                }
-                logResponse.Add(new JProperty("content", JToken.FromObject(responseContent ?? "")));
-
-                logPayload.Add(new JProperty("response", logResponse));
+                else if (httpWebResponse.ContentLength < 0)
+                {
+                    responseContent = tryReadResponseContent(httpWebResponse);
+                }
+
+                logPayload.Add(new JProperty("response", buildResponseLog(httpWebResponse, responseContent)));
                 // Only 200 to 299 counts as success. Any other status that gets this far is turned
                 // into an exception, so that it goes through the same Fail logging in the catch
                 // block.
@@ -254,15 +232,15 @@
             catch (Exception ex)
             {
                 // A WebException that carries a server response is adopted here so the finally
-                // block closes it. For an HTTP response, any "response" section already logged is
-                // replaced by one that holds only the status code.
+                // block closes it. For an HTTP response, the "response" section is built the same
+                // way as for an accepted call. Reading the body must not throw here, because the
+                // Fail entry below would then never be written.
                 if (response == null && ex is WebException webEx && webEx.Response != null)
                 {
                     response = webEx.Response;
                     if (webEx.Response is HttpWebResponse errorResponse)
                     {
-                        logPayload["response"] = new JObject(
-                            new JProperty("statusCode", JToken.FromObject(errorResponse.StatusCode)));
+                        logPayload["response"] = buildResponseLog(errorResponse, tryReadResponseContent(errorResponse));
                     }
                 }
                 Exception currentEx = ex;
@@ -366,6 +344,74 @@
         }
 
         /// <summary>
+        /// Describes the server's answer for the action log. Accepted and refused calls both use
+        /// it, so the "response" section has the same shape in a Success and in a Fail entry.
+        /// </summary>
+        private JObject buildResponseLog(HttpWebResponse httpWebResponse, string responseContent)
+        {
+            JObject resHeaders = new JObject();
+            foreach (var key in httpWebResponse.Headers.AllKeys)
+            {
+                resHeaders.Add(new JProperty(key, httpWebResponse.Headers[key]));
+            }
+
+            var logResponse = new JObject(
+                new JProperty("statusCode", JToken.FromObject(httpWebResponse.StatusCode))
+            );
+
+            // Optional string fields are added only when they are non-empty, so the logged
+            // response holds just what the server supplied.
+            void addIfPresent(string name, string value)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    logResponse.Add(new JProperty(name, value));
+                }
+            }
+
+            addIfPresent("statusDescription", httpWebResponse.StatusDescription);
+            logResponse.Add(new JProperty("headers", resHeaders));
+            addIfPresent("server", httpWebResponse.Server);
+            addIfPresent("characterSet", httpWebResponse.CharacterSet);
+            addIfPresent("contentType", httpWebResponse.ContentType);
+            addIfPresent("contentEncoding", httpWebResponse.ContentEncoding);
+            logResponse.Add(new JProperty("content", responseContent ?? ""));
+            return logResponse;
+        }
+
+        /// <summary>
+        /// Reads at most MaxLoggedContentLength characters of the body and never throws: if
+        /// reading fails, the text received up to then is returned. An empty body gives null.
+        /// </summary>
+        private string tryReadResponseContent(HttpWebResponse httpWebResponse)
+        {
+            if (httpWebResponse.ContentLength == 0)
+            {
+                return null;
+            }
+
+            var content = new StringBuilder();
+            try
+            {
+                using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    var buffer = new char[4096];
+                    int read;
+                    // Once the limit is reached, zero characters are requested and the loop ends.
+                    while ((read = reader.Read(buffer, 0, Math.Min(buffer.Length, MaxLoggedContentLength - content.Length))) > 0)
+                    {
+                        content.Append(buffer, 0, read);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Couldn't read the whole response body of a Webhook-Request.");
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty list when the configuration has no Headers element.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> getHeaders(XDocument config)
